When Connect fails with an ordinary error, it returns false at once and quietly retries on the UI thread. A caller cannot tell that a retry is pending, whether one of them later loaded the device, or when the retries gave up. The retry count is also never cleared after a retry succeeds, so a later failure gets fewer attempts than the first one did.

Callers should be able to see while retries are under way and be told how the chain ended and after how many attempts. Every new chain should get the full number of attempts.

Today the catch block in Connect handles any exception other than the two known HResults by bumping _retryCount. If the count is still below MaxRetries, it schedules an async lambda with Execute.OnUiThread. That lambda waits a second and awaits Connect again. The outer call returns false straight away. Nothing in the class records that a retry is pending, and the lambda throws away the result of the Connect it awaits. So a caller like the device container or a background task helper sees false and has to poll Device or IsConnected to find out whether a later retry worked. If every retry fails, nothing tells them either.

There is a second problem in the same code. The field comment on _retryCount says it is cleared only when retries run out, and that is exactly what the code does. Suppose a chain fails twice, then the second retry succeeds. The count is left at 2 and the device is loaded. If the device is later disposed and Connect fails again, the first failure pushes the count to 3 and schedules a retry. That retry fails and pushes it to 4, and the next fails and hits 5, which resets the count. The second chain gets three attempts where the first got five, and the trace line "Retry3" suggests a history that does not belong to this chain.

I want the class itself to report the end of a retry chain. I will add a public event, RetryFinished, carrying whether the chain ended with a loaded device and how many attempts it took in total. I will also add a read-only IsRetrying property that raises PropertyChanged like IsConnected does, so bound views can show that work is still going on. The event args type lives next to the class in the same namespace, because nothing else in the code base describes this outcome.

The main question is how the retry lambda knows whether the chain goes on. I considered a separate "retry scheduled" flag set in the catch block and cleared when the lambda starts. But the count already tells me. The lambda reads _retryCount into a local attempt before it awaits Connect, and there are three ways the inner call can fail. It can fail through the generic branch and schedule another retry, which leaves the count at attempt + 1. It can exhaust the limit, which resets the count to 0. Or it can fail without touching the count: a null lookup result, the radio-off HResult, or the first-pairing HResult. So "the chain goes on" is exactly "the call failed and _retryCount is now greater than attempt". In every other case the lambda ends the chain through one private helper, FinishRetries. That helper resets _retryCount to 0, clears IsRetrying and raises the event. Resetting in the helper fixes the stale count after a success, and it also covers the failure paths that never reset it before.

For success I do not trust the bool from Connect alone. The first-pairing branch returns true when a reconnect sequence is already pending, even though Device is still null. A retry that lands there would otherwise be reported as a success. I therefore treat a retry as successful only when Connect returns true and Device is not null. In the pairing case the count is unchanged, so that retry ends the chain with Succeeded false. That seems right: the reconnect sequence has its own lifecycle, and this chain did not load the device.

Here is the default limit with every attempt failing on a generic exception. The first call sets the count to 1, sets IsRetrying to true, schedules a retry and returns false. Retry one reads attempt 1, fails, and the count becomes 2, which is greater than 1, so the lambda just returns. This repeats until retry four reads attempt 4. Its inner call makes the count 5, which is not below MaxRetries, so the else branch resets it to 0. Back in the lambda, 0 is not greater than 4, so FinishRetries(false, 5) runs. Five attempts are reported, which matches the existing comment that there are five attempts in total. Under the present code the same sequence ends silently with the count at 0.

Now the case where the second retry loads the device. Under the present code the caller saw false, nothing is reported, and _retryCount stays 2. Under the new code the lambda reads attempt 2, Connect returns true and Device is set. FinishRetries(true, 3) clears the count and IsRetrying, and subscribers learn the connection came up after three attempts. A later chain starts from 0 and gets all five attempts again.

IsRetrying is set to true in the catch block just before the lambda is scheduled, not inside the lambda. That way it is already true by the time the outer Connect returns false, and a caller that checks it right after the call sees the pending retry. Later schedules in the same chain set it to true again. That raises PropertyChanged again with the same value, which is harmless and matches how IsConnected behaves.

The event is raised from the lambda, so it fires on whatever thread Execute.OnUiThread runs the action on, probably the UI thread. I copy the delegate into a local before the null check, the same pattern OnConnectionStatusChanged uses for KeyMismatchDetected. Unlike KeyMismatchDetected, nothing clears RetryFinished's subscribers. ResetErrorState is about the key-mismatch latch and should not touch retry listeners.

Some edge cases remain. A caller can call Connect directly while a chain is pending. If that call fails on a generic exception, it bumps the same shared count and schedules its own lambda, so two lambdas may briefly interleave. That is already possible today; the new check still ends up reporting at most once per lambda that sees no further progress. If a direct call succeeds first, the pending retry hits the early Device != null return and reports success, which is accurate. Dispose does not cancel a pending chain, and that stays as it is. A retry after Dispose will look the device up again, exactly as it does now, and the event simply reports how that went.

Nothing callers use changes shape. Connect still returns the same values at the same moments. The retry waits the same second. The trace text "Retry" plus the number is unchanged, because the local holds the value _retryCount had when the trace ran before. ForAddress, ForDeviceId, IsConnected and Device keep their meaning. I also add one trace line when a chain finishes, which helps when reading logs next to the existing retry traces.

Comments need mending. The file header should say that the end of the retries is reported. The _retryCount field comment must no longer claim it is cleared only when retries run out. The comment above the retry lambda should say the failing retry schedules the next one itself. The "MaxRetries at 5" comment remains true, since the catch block still counts and resets the same way.

A test should pin down both outcomes. When every lookup throws a generic error, RetryFinished fires once with Succeeded false and Attempts 5, and IsRetrying is false afterwards. When the lookup starts to succeed on the third attempt, the event fires once with Succeeded true and Attempts 3. A test should also check that the next failing chain again runs five attempts. A third case is a retry that hits a null lookup result without an exception: it should finish the chain at once with Succeeded false and not schedule another retry.

@@ -4,8 +4,9 @@
  * status changes and creates the ConnectionMonitor. Each status change updates IsConnected and,
  * until ResetErrorState re-arms it, checks saved settings and the monitor for a key pair mismatch,
  * raising KeyMismatchDetected at most once. When a lookup fails, Connect either runs a
- * disconnect-and-reconnect sequence or retries itself on the UI thread. Dispose detaches the
- * handler and clears Device, so a later Connect looks the device up again.
+ * disconnect-and-reconnect sequence or retries itself on the UI thread; IsRetrying shows a pending
+ * retry chain and RetryFinished reports how it ended. Dispose detaches the handler and clears
+ * Device, so a later Connect looks the device up again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public event EventHandler<EventArgs> KeyMismatchDetected;
 
         /// <summary>
+        /// Raised from the retry action when a chain of background retries started by a failed
+        /// Connect comes to an end, either because a retry loaded the device or because no further
+        /// retry is scheduled.
+        /// </summary>
+        public event EventHandler<ConnectRetryEventArgs> RetryFinished;
+
+        /// <summary>
         /// Matches only entries made by address; an entry made by id has a zero address and will
         /// not match a real address.
         /// </summary>
@@ -82,6 +90,20 @@
             set
             {
                 _isConnected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a failed Connect schedules a background retry until the chain of
+        /// retries finishes and RetryFinished is raised.
+        /// </summary>
+        public bool IsRetrying
+        {
+            get { return _isRetrying; }
+            private set
+            {
+                _isRetrying = value;
                 OnPropertyChanged();
             }
         }
@@ -212,12 +234,25 @@
                     if (_retryCount < MaxRetries)
                     {
                         // Each retry waits one second and calls Connect again, so a repeated
-                        // failure comes back through this same catch block.
+                        // failure comes back through this same catch block and schedules the next
+                        // retry itself.
+                        IsRetrying = true;
+
                         Action action = async () =>
                         {
-                            Tracer.Trace("Retry" + _retryCount + " in UI thread");
+                            int attempt = _retryCount;
+                            Tracer.Trace("Retry" + attempt + " in UI thread");
                             await Task.Delay(1000);
-                            await Connect();
+                            bool connected = await Connect() && Device != null;
+
+                            // A failed retry that raised the count has scheduled the next one, so
+                            // the chain goes on and nothing is reported yet.
+                            if (!connected && _retryCount > attempt)
+                            {
+                                return;
+                            }
+
+                            FinishRetries(connected, attempt + 1);
                         };
 
                         Execute.OnUiThread(action);
@@ -234,6 +269,25 @@
             Tracer.Trace("<<<");
 
             return Device != null;
+        }
+
+        /// <summary>
+        /// Ends the current retry chain: clears the count so the next chain gets every attempt,
+        /// clears IsRetrying and raises RetryFinished.
+        /// </summary>
+        private void FinishRetries(bool succeeded, int attempts)
+        {
+            Tracer.Trace("retries finished, succeeded=" + succeeded + " attempts=" + attempts);
+
+            _retryCount = 0;
+            IsRetrying = false;
+
+            var handler = RetryFinished;
+
+            if (handler != null)
+            {
+                handler(this, new ConnectRetryEventArgs(succeeded, attempts));
+            }
         }
 
         public void ResetErrorState()
@@ -257,9 +311,11 @@
         private ulong _ongoingBleRecoonect;
 
         /// <summary>
-        /// Shared by the retry chain and cleared only when retries run out.
+        /// Shared by the retry chain and cleared when the chain finishes, whether a retry loaded
+        /// the device or the retries ran out.
         /// </summary>
         private int _retryCount;
+        private bool _isRetrying;
         /// <summary>
         /// Latch that stops further mismatch checks after one detection until ResetErrorState
         /// clears it.
@@ -370,4 +426,26 @@
             this.Device = null;
         }
     }
+
+    /// <summary>
+    /// Outcome of a chain of background connect retries.
+    /// </summary>
+    public class ConnectRetryEventArgs : EventArgs
+    {
+        public ConnectRetryEventArgs(bool succeeded, int attempts)
+        {
+            Succeeded = succeeded;
+            Attempts = attempts;
+        }
+
+        /// <summary>
+        /// True when a retry loaded the device.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Number of connect attempts in the chain, counting the first call that failed.
+        /// </summary>
+        public int Attempts { get; private set; }
+    }
 }
